When a test reads a message through Apoyo.Correo, every base64 part is decoded as UTF-8, whatever charset the part declares. A part sent as text/plain; charset=iso-8859-1 or windows-1252 comes back with replacement characters where the accented letters should be. A test that looks for a name, a court or a phrase with accents then fails even though the mail is correct. Each base64 part should be decoded in the charset its own headers declare. Parts that declare no charset, or one the platform does not know, should keep being read as UTF-8.

Decodificar walks the raw message line by line. When it meets a Content-Transfer-Encoding: base64 line, it skips to the blank line that ends that part's headers. It then gathers body lines until a blank line or a boundary line starting with "--", and appends Encoding.UTF8.GetString of the decoded bytes. The charset is fixed in that last call. Nothing in the part's headers is consulted, so UTF-8 is assumed for every part.

That is the bug. A mail client or server that writes its text parts in Latin-1 declares it in the part's Content-Type header, and the bytes of an accented letter are then single bytes above 0x7F. Take a part whose Content-Type says charset=iso-8859-1 and whose body is Q+lkdWxh. Those bytes are 43 E9 64 75 6C 61. Read as UTF-8, the E9 starts a sequence that the following 64 does not continue, so it becomes U+FFFD, and the message reads "C\uFFFDdula". A Contains check for "Cédula" fails even though the sink received exactly what the program meant to send. After the fix the same part reads "Cédula". A UTF-8 part, or one with no charset at all, gives the same text as today.

The charset can sit before or after the transfer-encoding line inside a part's header block. In practice Content-Type usually comes first, so looking only forward from the base64 line, as the existing skip loop does, would miss it. I need the whole header block of that part. I plan a small helper that starts at the base64 line and walks backwards while the previous line is neither blank nor a boundary line beginning with "--". For a top-level, single-part message it walks back to line 0. It then scans forward to the blank line, looking for "charset=" case-insensitively on each line. Scanning line by line also handles a folded Content-Type whose charset parameter sits on a continuation line starting with a tab. Those lines are neither blank nor start with "--", so they stay inside the block.

The value is taken up to the next semicolon, trimmed, and stripped of quotes, so charset="utf-8" and charset=ISO-8859-1 both work. Encoding.GetEncoding accepts these names. For a name it does not know, it throws ArgumentException. I catch that and fall back to UTF-8 rather than let the whole Correo call blow up. A mail whose text cannot be judged should read the way it does today, not throw. The same fallback covers the no-charset case.

I considered decoding only text parts and leaving attachments such as a generated PDF alone. That would change what Correo returns for messages that carry one. Today those bytes are appended as UTF-8 garbage, and some assertion might, however unlikely, depend on the appended length or content. It is outside this problem, so attachments without a charset keep going through UTF-8 exactly as now. The outer loop, the way body lines are gathered and where the result is appended all stay as they are. Only the Encoding used for GetString changes, and it is chosen just before the skip loop moves i past the headers.

One edge is a top-level multipart message. Its header block runs from line 0 to the first blank line and normally holds Content-Type: multipart/...; boundary=..., with no charset. In any case its transfer-encoding line is not base64, so the helper is never asked about it. A boundary parameter folded onto its own line starts with whitespace, not "--", so it does not cut a header block short. Another edge is a header such as a Subject that happens to contain the literal text "charset=". That is unlikely enough in mails the program generates that I accept it. At worst it picks up whatever charset that text names, or falls back to UTF-8 through the caught exception.

Callers pass a predicate over the decoded text, for example matching "X-RcptTo: " plus an address, and that header line is untouched. The summary on Correo currently promises only "each base64 part decoded", so I extend it to say the part's declared charset is used, with UTF-8 as the fallback. A test for this would drop a Latin-1 base64 part into .run/mail/new and assert that the accented word comes back intact. It should also check that an unknown charset name still yields the UTF-8 reading instead of an exception.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>The first message in the sink's mailbox that <paramref name="cumple"/> accepts, as its
-        /// headers followed by each base64 part decoded; null when none arrives within five seconds.</summary>
+        /// headers followed by each base64 part decoded in the charset its headers declare (UTF-8 when they
+        /// declare none or one that is not known); null when none arrives within five seconds.</summary>
         public static string Correo(Func<string, bool> cumple)
         {
             string buzon = Path.Combine(Raiz, ".run", "mail", "new");
@@ -61,14 +62,41 @@
             {
                 if (!lineas[i].Equals("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
                     continue;
+                Encoding juego = JuegoDeCaracteres(lineas, i);
                 while (i < lineas.Length && lineas[i] != "")
                     i++;
                 var base64 = new StringBuilder();
                 while (++i < lineas.Length && lineas[i] != "" && !lineas[i].StartsWith("--"))
                     base64.Append(lineas[i]);
-                texto.Append('\n').Append(Encoding.UTF8.GetString(Convert.FromBase64String(base64.ToString())));
+                texto.Append('\n').Append(juego.GetString(Convert.FromBase64String(base64.ToString())));
             }
             return texto.ToString();
+        }
+
+        /// <summary>The charset declared in the headers of the part that holds line <paramref name="linea"/>:
+        /// those run back to the previous blank or boundary line and on to the next blank one.</summary>
+        private static Encoding JuegoDeCaracteres(string[] lineas, int linea)
+        {
+            int inicio = linea;
+            while (inicio > 0 && lineas[inicio - 1] != "" && !lineas[inicio - 1].StartsWith("--"))
+                inicio--;
+            for (int j = inicio; j < lineas.Length && lineas[j] != ""; j++)
+            {
+                int posicion = lineas[j].IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (posicion < 0)
+                    continue;
+                string nombre = lineas[j].Substring(posicion + "charset=".Length).Split(';')[0].Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(nombre);
+                }
+                catch (ArgumentException)
+                {
+                    // A charset the platform does not know: read it as UTF-8.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>A PDF's bytes as Latin-1 text with each of its deflated streams inflated, so that the
